A power ball does not hold its own userDatas: it keeps the very list the attack code hands over. If that list is cleared, refilled or edited while the ball is in flight, the ball lands with different data than it was launched with, and several balls given one list all change together.

Each ball should keep the entries as they were when userDatas was assigned, in the same order, with a missing list still reading as missing. Changes to the caller's list after assignment should no longer reach the ball, and the list read back is no longer the caller's own object.

The userDatas setter stores the reference it is given, and the getter returns that same reference. The comment in the getter says so outright: the property holds the list HWHero.attack receives, not a copy. So the ball owns nothing here. It only points at a list that somebody else created and can still change. The header comment says userDatas is set before the flight, which means there is a stretch of time between the assignment and the moment the data matters.

That gap is where this goes wrong. On landing, the board code takes the first entry, casts it to string and uses it. If the attacking side has reused its list for the next attack by then, the ball reports the next attack's entry instead of its own. If several balls are launched with one list, they all share the fault, because every one of them points at the same object. The attackMonsterPosition field next to it does not have this weakness: Vector3 is a value type, so assigning it already gives the ball its own position.

Take a list holding the single string "hit". Under the present lines I assign it to two balls, and the caller then calls Clear on it. Both balls now return a list with a Count of 0, and reading index 0 throws an ArgumentOutOfRangeException. With the setter taking a copy, each ball has its own one-entry list, Clear touches neither, and index 0 is still "hit" on both. If the caller replaces "hit" with "miss" instead, today both balls say "miss"; afterwards both still say "hit".

I want the copy made on assignment rather than on reading. A copy taken in the getter would be too late, since the shared list may have changed before anyone reads it. It would also hand out a new list on each read, so anything a reader adds through the property would vanish without a word. Asking every caller to copy before assigning would work too, but the rule would then live outside the class that needs it, and the next caller could forget it. The ball is what has to survive the flight, so it should do the copying.

Null needs its own branch. Today a ball accepts null and gives null back, while the ArrayList constructor that takes a collection throws an ArgumentNullException for it. Without the branch, an attack that carries no user data would start failing at the assignment. Turning null into an empty list would also be a change, because a reader comparing with null would get a different answer. So null stays null, and an empty list stays an empty list. I put this in a small private static method, which leaves the setter as the single assignment it is now.

The copy is shallow, and that is enough. The constructor copies the elements in order, and the entry the board reads is a string, which cannot change after it is made. If a caller ever puts a mutable object in the list, the ball and the caller will still share that object. ArrayList holds plain object references and there is no general way to clone them, so I would rather state the limit in the comment on the method than pretend to cover it.

One difference is visible to callers: the list read back is no longer the same instance as the one assigned, and entries added by the caller afterwards do not arrive. The monster code assigns userDatas together with attackMonsterPosition, so the list is probably complete by then, but it is worth checking that no path assigns it first and fills it later. The property's type and name are untouched, so that assignment and the board's read by index compile as before. The getter comment becomes false and has to be rewritten, and the header should mention the copy.

A test should assign one list to two components, then clear it and add something else, and expect both to keep the first contents in order. It should also check that adding to one ball's list leaves the other ball's list alone, that null reads back as null, and that an empty list reads back with a Count of 0.

@@ -2,6 +2,8 @@
  * Data holder attached to the power ball sprite: HWHero.attack takes it from each ball copy and
  * sets userDatas before the flight. The other properties store the hero, blood bar, main and slave
  * power values, amount and kind of power; nothing here acts on them.
+ * The list given to userDatas is copied on assignment, so each ball lands with the entries it was
+ * launched with, whatever happens to the caller's list during the flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     private HWBloodBar _bloodBar;
     private int _powerValue;
     private int _powerSlaveValue;
+    /// <summary>
+    /// This ball's own list, never the one a caller passed in; null while no list is assigned.
+    /// </summary>
     private System.Collections.ArrayList _userDatas;
     /// <summary>
     /// Stays the zero vector until a caller assigns a position.
@@ -37,13 +42,15 @@
     {
         get
         {
-            // HWHero.attack assigns the list it receives, so this holds that same list rather than
-            // a copy.
+            // The list belongs to this ball alone: changing it does not affect other balls or the
+            // list that was assigned.
             return _userDatas;
         }
         set
         {
-            _userDatas = value;
+            // One list may be handed to several balls and reused while they are still flying, so
+            // the entries are taken over now and not when the ball lands.
+            _userDatas = copyUserDatas(value);
         }
     }
     #endregion
@@ -145,4 +152,19 @@
         }
     }
     #endregion
+
+    #region copyUserDatas
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null for null. The entries
+    /// themselves are not cloned.
+    /// </summary>
+    private static ArrayList copyUserDatas(ArrayList source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new ArrayList(source);
+    }
+    #endregion
 }
